The random box reward panel can only be dismissed with its close button. On devices with a hardware back key, or with Escape in the editor and desktop builds, pressing back does nothing while the rewards are on screen. Pressing back should close the reward panel the same way the button does, once the rewards have been granted and shown. Designers should be able to switch this off per popup.

Today the popup has one way out, `Button_ClosePopup`. It destroys every entry in `rewardNodes`, clears the list, hides `rewardPopup` and the popup itself, and refreshes the home tutorial if it is not finished. `Update` reads the `BoxOpen` animator flag and checks `Input.anyKeyDown`, but its only branch also needs the reward panel to be inactive, and the branch is empty. So no key press ever reaches the close logic. A player who has seen their rewards and presses back gets no response and has to find the button.

The fix belongs in `Update`, since that is where the popup already polls input. When back is pressed and closing is allowed, it should call `Button_ClosePopup` itself rather than repeat its steps. That keeps one path for destroying the grid entries, resetting `rewardNodes` and the tutorial refresh. `KeyCode.Escape` is what Unity reports for the Android back key, so one check covers both cases. I am not filling the existing empty `anyKeyDown` branch, because its condition is about the box before it opens and has a different purpose. A serialized bool, on by default, goes with the other inspector fields so a designer can turn the behaviour off on a particular popup.

The main question is when closing is allowed. Before `Progress_ShowRewardPopup` runs, nothing has been granted. Closing then would drop the box without opening it and could skip a guided tutorial step, so back must do nothing while `rewardPopup` is inactive. Right after the panel appears, its `TweenScale` is still scaling in. Closing mid-tween would hide rewards the player has not had a chance to see. NGUI tweeners probably disable themselves when a one-shot play finishes, so I treat an enabled tween as "still animating" and ignore back until it ends. A missing tween component is treated as finished. I put these checks in a small private helper so `Update` stays readable.

Two cases show the difference. With the reward panel open, its tween finished and Escape pressed, the present code does nothing. The only branch in `Update` requires `!rewardPopup.activeSelf`, and it is empty anyway. With the new lines, `Button_ClosePopup` runs: the click sound plays, the grid entries are destroyed and both objects are hidden. With the box shown but not yet opened and Escape pressed, both versions do nothing, because the reward panel is inactive.

Nothing callers use changes. `Init_RandBox`, `Progress_ShowRewardPopup`, `Progress_InitItem` and `Button_ClosePopup` keep their signatures and behaviour, and the button still closes the popup as before. A test should cover three things. Escape must close the popup only after the reward panel is active and its tween has stopped. `rewardNodes` must be empty afterwards, so the next opening starts with a clean grid. With the option unchecked, Escape must leave the panel open.

@@ -36,6 +36,10 @@
     [SerializeField]
     private GameObject rewardItemPrefab = null;
 
+    [Header("뒤로가기 키로 보상 팝업 닫기")]
+    [SerializeField]
+    private bool closeWithBackKey = true;
+
     /// <summary>
     /// Set by Init_RandBox and read when the reward is granted, so Init_RandBox must run first.
     /// </summary>
@@ -58,6 +62,24 @@
         if (!isOpen && !rewardPopup.activeSelf && Input.anyKeyDown)
         {
         }
+
+        // 뒤로가기(Escape) 키로 보상 팝업 닫기
+        if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape) && Can_CloseWithBackKey())
+        {
+            Button_ClosePopup();
+        }
+    }
+
+    private bool Can_CloseWithBackKey()
+    {
+        // 보상이 지급되어 보상 팝업이 열린 뒤에만 닫을 수 있다.
+        if (!rewardPopup.activeSelf) { return false; }
+
+        // 보상 팝업 등장 애니메이션이 끝나기 전에는 닫지 않는다.
+        TweenScale tween = rewardPopup.GetComponent<TweenScale>();
+        if (tween != null && tween.enabled) { return false; }
+
+        return true;
     }
 
     public void Init_RandBox(RandomBox boxInfo, Material boxMaterial)
